Events that are logged before the tracker is ready pile up in memory with no limit. If readiness never arrives, or arrives very late, the queue keeps every event for the rest of the run, and nothing records how much is waiting. Integrators should be able to set an optional cap on the queue. When the cap is reached, the oldest events should be dropped first, so the newest behaviour is kept. The number of queued and dropped events should be readable. Flushing should warn once when events were lost. With no cap set, behaviour must stay exactly as it is today.

Today `Log` merges the payloads into a string dictionary. It then either sends the event straight away when `IsReady` is true, or appends it to the static `logQueue`. `FlushLogQueue` copies the queue, clears it, and sends the entries in order, but only once `IsReady` holds. Readiness depends on `sessionStarted` and on every handler in `isReadyValidation` answering true. `MobileController` probably hooks a validation that waits on some outside state. Nothing bounds the queue in the meantime. `Update` does not log, but gameplay code logs events such as "player.endGame" and "ui.gameplayReady" throughout a run. A session whose validation never passes therefore grows `logQueue` for as long as the app lives, and each entry holds a fresh dictionary.

What I want is an opt-in cap, not a fixed one. Some integrations may rely on every early event being delivered, and the doc comment on `FlushLogQueue` promises the queued events in order. So the default has to keep every event. I'll add a public static `maxQueuedEvents`, next to the other static configuration hooks such as `isReadyValidation`. It defaults to 0, and zero or less means no limit. The file already configures the tracker through public static fields, so a field fits better than a method or a constructor argument. `Tracker` is a singleton, so a constructor argument would not work anyway.

When the cap is reached, I drop the oldest queued entry rather than refuse the new one. The events that come right before readiness are usually the ones closest to what the player is doing when tracking starts. Order must still be kept for what survives, so removal happens at index 0 and the new entry is appended at the end. I use a while loop instead of a single `if`. If someone lowers `maxQueuedEvents` while events are already queued, the next enqueue trims the queue down to the new cap instead of leaving it above the limit for good. `List.RemoveAt(0)` is linear, but caps here are small and the list is already a `List`. Switching `logQueue` to a `Queue` would also mean changing the `Add` in `Log`, which is churn this feature does not need.

Dropping events silently would hide data loss, so I count drops in a private static `droppedEventCount`. The count is exposed read-only as `DroppedEventCount`, alongside a `QueuedEventCount` that reports `logQueue.Count`. These are for diagnostics and tests, in the same style as the existing read-only `CurrentPlayTimeActive` property.

`FlushLogQueue` is the natural place to report the loss. It runs once readiness is reached, just before the surviving events go out. After the `IsReady` early return, if the counter is above zero, I emit a single `Debug.LogWarning` with the count and the current limit, then reset the counter. The warning sits after the readiness check on purpose. A flush attempted too early leaves the counter untouched, so the warning appears exactly once, on the flush that actually sends events. I considered sending a synthetic analytics event for the drop count. I rejected it because it would reach `onEventLogged` handlers, which `MobileController` forwards elsewhere, and add an event name no backend expects. A console warning changes no protocol.

I also update the summary of `FlushLogQueue` so it mentions the warning. The comment on `maxQueuedEvents` states the drop-oldest rule and what zero means. The class summary stays true as written: events still wait in a queue until `FlushLogQueue`.

In `OnDestroy`, the instance clears its session, queue and listeners. The drop counter describes that queue, so it is reset next to `logQueue.Clear()`. Otherwise a destroyed and recreated tracker would warn about events lost in the previous run. I leave `maxQueuedEvents` alone there, because it is configuration rather than run state. The comment in `OnDestroy` speaks of session, queue and listeners and stays accurate. The test helper that nulls the delegates between tests might want to reset the cap too. That belongs to the test project and is left as it is.

An example with the cap at 2: log A, B, C while not ready. Currently the queue holds A, B, C and a flush sends all three. With the new lines, logging C finds two entries, removes A, and counts one drop, so the queue holds B, C. The flush then prints "Tracker dropped 1 queued events (queue limit 2)" and sends B followed by C. With the default of 0, the `maxQueuedEvents > 0` guard skips the trimming, A, B, C are all kept, and no warning is ever printed. Every existing caller, including the `Log` calls passing `Tracker.PayloadBasic()` and the `params` array form, behaves exactly as before.

Tests should pin down several cases. A default tracker keeps an arbitrary number of queued events. A cap of N keeps the last N in their original order and reports `DroppedEventCount` as the surplus. Lowering the cap with a full queue trims it on the next enqueue. A flush while not ready leaves both counts in place. A ready flush empties the queue and resets the drop count. Destroying the instance resets the drop count as well. Events logged while ready must never touch the queue or the counter. That follows from the untouched `IsReady` branch in `Log`, but it deserves a check.

@@ -26,9 +26,16 @@
         public static Action<Dictionary<string, string>> onUserPropertiesUpdated;
         public static Action<Dictionary<string, string>> onUserPropertiesReady;
 
+        /// <summary>
+        /// Most events kept in the queue while the tracker is not ready; once it is full, the
+        /// oldest queued event is dropped for each new one. Zero or less keeps every event.
+        /// </summary>
+        public static int maxQueuedEvents = 0;
+
         private static bool sessionStarted;
         private static long currentPlayTimeActive;
         private static readonly List<KeyValuePair<string, Dictionary<string, string>>> logQueue = new List<KeyValuePair<string, Dictionary<string, string>>>();
+        private static int droppedEventCount;
 
         /// <summary>
         /// Play time over all sessions, in ticks.
@@ -44,6 +51,22 @@
         public static long CurrentPlayTimeActive
         {
             get { return currentPlayTimeActive; }
+        }
+
+        /// <summary>
+        /// Events waiting for FlushLogQueue.
+        /// </summary>
+        public static int QueuedEventCount
+        {
+            get { return logQueue.Count; }
+        }
+
+        /// <summary>
+        /// Events dropped from the full queue since the last FlushLogQueue that sent events.
+        /// </summary>
+        public static int DroppedEventCount
+        {
+            get { return droppedEventCount; }
         }
 
         public static bool IsReady
@@ -118,16 +141,31 @@
             }
             else
             {
+                if (maxQueuedEvents > 0)
+                {
+                    while (logQueue.Count >= maxQueuedEvents)
+                    {
+                        logQueue.RemoveAt(0);
+                        droppedEventCount++;
+                    }
+                }
                 logQueue.Add(new KeyValuePair<string, Dictionary<string, string>>(eventId, merged));
             }
         }
 
         /// <summary>
-        /// Sends the queued events in order, once the tracker is ready.
+        /// Sends the queued events in order, once the tracker is ready. Warns first if the
+        /// queue limit made it drop events since the last flush.
         /// </summary>
         public void FlushLogQueue()
         {
             if (IsReady == false) { return; }
+
+            if (droppedEventCount > 0)
+            {
+                Debug.LogWarning("Tracker dropped " + droppedEventCount + " queued events (queue limit " + maxQueuedEvents + ")");
+                droppedEventCount = 0;
+            }
 
             List<KeyValuePair<string, Dictionary<string, string>>> queued = new List<KeyValuePair<string, Dictionary<string, string>>>(logQueue);
             logQueue.Clear();
@@ -176,6 +214,7 @@
                 sessionStarted = false;
                 currentPlayTimeActive = 0L;
                 logQueue.Clear();
+                droppedEventCount = 0;
                 isReadyValidation = null;
                 onEventLogged = null;
                 onUserPropertiesUpdated = null;
